LibraryBigCell.SetData repeats the same owned-count loop and the same "owned/total" text in every library category, and the copies differ only in how a key is judged owned. The extra height for a long grid is likewise split over two separate conditions that must be read together to see how many rows they account for. Please simplify this so the counting and its text format exist once and the height follows plainly from the number of rows. Titles, counts, cell heights and placement must stay exactly as they are for every category and key count.

The method fills one category cell, and its switch over LibraryType does two jobs in each case: it picks a title and it counts owned keys. The title really does vary, since equipment builds a text key while materials and characters show nameString directly. The counting does not. Each case walks keys, increments a shared haveCount when a lookup succeeds, and writes the same "{0}/{1}" string. Only the lookup differs: user.Recipes, user.Materials or LibraryLogic.mThis.haveCharList. Anyone who changes the count format has to do so three times, and a miss would leave one category looking different from the others.

The height code has a quieter version of the same trouble. One condition adds cellDeltaY times (keys.Count / 10 - 1) when there are at least two full rows, and a second adds one more cellDeltaY when there are more than ten keys and a partial row. Together they are correct, but neither says what it means. The existing comment has to explain which check handles which key count, which is a good sign that the arithmetic wants to be one expression.

For the count, I want one private method that takes the keys and a test for whether a key is owned, does the loop and writes countText. Each case then keeps its title line and passes its own test. A System.Predicate<int> fits that shape and needs no new using, because the signature of SetData already spells out System.Action<int> in full. I pass lambdas and not bare method references, so each lookup stays an ordinary call with an int argument, compiled the way it is now, whatever the exact collection types are.

The tempting alternative is to leave haveCount as a local and move the single countText assignment below the switch. That is shorter, but it changes something: for a LibraryType value without a case, the present code leaves countText alone, whereas an assignment after the switch would write "0/" followed by the key count. Calling the shared method from inside each case keeps that behaviour. It also keeps the lookups lazy, so with an empty key list neither the user data nor LibraryLogic.mThis is touched during counting, just as today.

For the height, I compute the number of rows by rounding up, (keys.Count + 9) / 10, and add cellDeltaY for each row beyond the first when there is more than one. This matches the placement further down, which puts cell i on row i / 10. With 25 keys, the present lines add 117 in the first condition and 117 in the second; the new lines get 34 / 10 = 3 rows and add 117 × 2 = 234 at once. With 20 keys, only the first condition fires today and adds 117; the new lines get 29 / 10 = 2 rows and also add 117.

The edges are the counts around a full row and the empty list. Ten keys give 19 / 10 = 1 row and no growth, and eleven give two rows and 117, both as now. Zero keys give zero rows, and the guard on more than one row keeps that from turning into a negative adjustment. The increments are whole numbers of modest size, so adding them in one step and not two should make no floating-point difference to the usual layout heights.

One oddity I leave alone on purpose: minHeight is increased on top of whatever it already holds, so calling SetData twice on the same cell grows it twice. The comment already records this, and changing it would alter results, which is not what is wanted here. The part of the comment that describes the two checks does stop being true, so I reword it in terms of rows. The signature of SetData is untouched, so the character and material screens that call it carry on as they do.

A test should pin the count text for each of the three categories with a mix of owned and unowned keys, for example two owned out of three giving "2/3". It should also pin the growth of minHeight for 0, 10, 11, 20 and 25 keys, expecting 0, 0, 117, 117 and 234. Those values cover the empty list and both sides of a row boundary.

@@ -25,8 +25,6 @@
     {
         LDHandler.User user = LDHandler.Inst.m_PlayUser;
 
-        int haveCount = 0;
-
         // Only the equipment case uses the split. Its first comma-separated part, upper-cased, is
         // appended to the equip subtype prefix to form the text key.
         string[] nameSplit = nameString.Split(new char[] { ',' });
@@ -35,51 +33,32 @@
             case LibraryType.EquipType:
             {
                 titleText.text = Datatable.Inst.dtUIText.GetML(string.Format("{0}{1}", Strings.Prefix.enumEquipSubType, nameSplit[0].ToUpper()));
-                for (int i = 0; i < keys.Count; i++)
-                {
-                    if (user.Recipes.ContainsKey(keys[i]))
-                        haveCount++;
-                }
-                countText.text = string.Format("{0}/{1}", haveCount, keys.Count);
+                SetCountText(keys, key => user.Recipes.ContainsKey(key));
             }
             break;
 
             case LibraryType.MaterialType:
             {
                 titleText.text = nameString;
-                for (int i = 0; i < keys.Count; i++)
-                {
-                    if (user.Materials.ContainsKey(keys[i]))
-                        haveCount++;
-                }
-                countText.text = string.Format("{0}/{1}", haveCount, keys.Count);
+                SetCountText(keys, key => user.Materials.ContainsKey(key));
             }
             break;
 
             case LibraryType.CharacterType:
             {
                 titleText.text = nameString;
-                for (int i = 0; i < keys.Count; i++)
-                {
-                    if (LibraryLogic.mThis.haveCharList.Contains(keys[i]))
-                        haveCount++;
-                }
-                countText.text = string.Format("{0}/{1}", haveCount, keys.Count);
+                SetCountText(keys, key => LibraryLogic.mThis.haveCharList.Contains(key));
             }
             break;
         }
 
-        // Adds one cell height for each row beyond the first. For example, 15 keys add 117 through
-        // the second check, 20 keys add 117 through the first, and 25 keys add 234 through both.
+        // Adds one cell height for each row beyond the first, counting a partly filled row as a
+        // whole one. For example, 15 or 20 keys make two rows and add 117, 25 keys add 234.
         // The additions stack on the existing minHeight, so each call grows it further.
-        if (keys.Count / 10 > 1)
+        int rowCount = (keys.Count + 9) / 10;
+        if (rowCount > 1)
         {
-            layoutElement.minHeight += cellDeltaY * (keys.Count / 10 - 1);
-        }
-
-        if (keys.Count > 10 && keys.Count % 10 > 0)
-        {
-            layoutElement.minHeight += cellDeltaY;
+            layoutElement.minHeight += cellDeltaY * (rowCount - 1);
         }
 
         // Sorts the caller's list in place, so cells appear in ascending key order.
@@ -97,4 +76,16 @@
                 = new Vector3(cellDeltaX * (i % 10) - 15, -cellDeltaY * (i / 10), 0);
         }
     }
+
+    // Shows how many of the keys pass isOwned, as "owned/total".
+    private void SetCountText(List<int> keys, System.Predicate<int> isOwned)
+    {
+        int haveCount = 0;
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (isOwned(keys[i]))
+                haveCount++;
+        }
+        countText.text = string.Format("{0}/{1}", haveCount, keys.Count);
+    }
 }
